The tests for saving dynamic link templates only ever save a template that holds a single link, although a template carries a list of them. A save that kept only the first link, or an edit that left dropped links behind, would pass every check. I want coverage for a template with more than one link: all of its links must be read back with their own URLs, and an edit with a shorter list must leave only the links in that list. Existing checks stay as strict as they are, and the new coverage should leave no template behind.

The master takes its links as a List of LinkTemplate, but the Template helper in these tests builds exactly one link and wraps it in a list of one. Its only say over that link is the strUrl argument; the display name is fixed to "Research & Ideas". Every save that goes through the helper therefore sends a single link, and the plural in LinkTemplates is never put to the test.

That matters because several plausible faults look the same as correct behaviour when the list has one element. A save that writes only the first entry, one that repeats the last entry for every row, and an edit that updates one row and forgets the others all give a single correct row here. The check after the edit calls Single() on the saved rows, which does prove that the old row does not linger beside the new one, but only for one link replaced by one link.

Take the call with id 0, a name, action A and the URL "x". Today it produces a master whose list has one link, "Research & Ideas" with "x", and there is no argument that makes it two. I want to be able to pass a link "Morning" with "x" and a link "Evening" with "y" to the same kind of call and get a master whose list has both. The existing call with a plain URL has to go on giving exactly what it gives now.

So I split the building of a link from the building of a master. A small Link helper takes the display name and URL and fills the other fields with the values already used. A second Template overload takes any number of links and puts them in the list, and the overload with a URL delegates to it with "Research & Ideas". The two cannot be confused by the compiler, since a string is not a LinkTemplate, and the calls that pass a URL need no change.

The code does suggest another way: the test with angle brackets changes LinkTemplates[0] after the helper returns, so a test could likewise call Add on that list. I prefer not to, because the extra link would need all its fields written out again in the test, and the reader would have to piece the list together from two places. Making the URL argument a variable number of strings is shorter still, but then every link would share one display name, and I need the names to tell the rows apart.

A multi-link test also has to find the new id by name and then read the template's links. Both steps are already written out in two tests, each as a long chain over Tables[0] and then Tables[1]. A third copy would be hard to read, so I give the two steps a helper each and use them in the existing tests as well. The lookup keeps its Single call, so a missing or doubled name fails just as it does now, and the assertions in those tests stay word for word. The remark about what Tables[1] holds belongs with the reading helper once the table index lives there.

The new test first adds "DLT Pair" with the two links and expects two rows, with "x" under "Morning" and "y" under "Evening". Checking the count alone would miss a save that writes one link twice, and checking only the URLs would miss a swap between the two links. I look each row up by its display name and do not rely on its position, because nothing in these tests promises an order for the rows and I do not want to invent such a promise.

Then the test edits the same template with just "Evening" and the URL "z". Exactly one row should remain, holding "z". If the edit only updated the row it recognised and left "Morning" in place, Single() would throw on two rows. If it ignored the new URL, the comparison would see "y" in place of "z". I start with two links and go down to one because that is the direction in which stale rows show.

Both links sit under the same three menu levels, since Link repeats those values. The save probably accepts two links in one menu place, but that still has to be checked against the database, and so does the replacement of the whole list on an edit. The single-link edit points that way without proving it for longer lists. If either assumption turns out wrong, the new test says so directly.

Finally, the templates live in a database that outlasts the test, so the new test deletes "DLT Pair" at the end and checks that the delete succeeds. Otherwise a second run would probably trip over the name it left behind. A failure halfway through would still leave the template there; I accept that, as wrapping the body in a finally block would hide the simple sequence for little gain. The opening comment of the file lists what the tests check, so it should mention that a template keeps every link it is given.

@@ -1,8 +1,9 @@
 /*
  * Exercises the dynamic links master: the lookup lists for front ends, link types and three menu
  * levels, and saving link templates with add (A), edit (E) and delete (D) actions. The tests check
- * that special characters survive a save and a read. Templates are found again by name, because
- * the tests never learn the new id from the save itself.
+ * that special characters survive a save and a read, and that a template keeps every link it is
+ * given. Templates are found again by name, because the tests never learn the new id from the save
+ * itself.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,10 +24,34 @@
         /// </summary>
         private static DynamicLinksMaster Template(int nId, string strName, char cAction, string strUrl)
         {
-            LinkTemplate link = new LinkTemplate { FrontEndType = 1, LinkType = 1, LinkDisplayName = "Research & Ideas", LinkURL = strUrl,
+            return Template(nId, strName, cAction, Link("Research & Ideas", strUrl));
+        }
+
+        /// <summary>Builds one link; all links share the same menu place and tool tip.</summary>
+        private static LinkTemplate Link(string strDisplayName, string strUrl)
+        {
+            return new LinkTemplate { FrontEndType = 1, LinkType = 1, LinkDisplayName = strDisplayName, LinkURL = strUrl,
                 MenuLevel1 = 1, MenuLevel2 = 1, MenuLevel3 = 2, MenuIconPath = "", ToolTipHeader = "Ideas", ToolTipText = "" };
+        }
+
+        /// <summary>Builds a master holding the given links.</summary>
+        private static DynamicLinksMaster Template(int nId, string strName, char cAction, params LinkTemplate[] arrLinks)
+        {
             return new DynamicLinksMaster(strConn) { LinkTemplateId = nId, LinkTemplateName = strName, Action = cAction, ModifiedBy = "tester",
-                LinkTemplates = new List<LinkTemplate> { link } };
+                LinkTemplates = new List<LinkTemplate>(arrLinks) };
+        }
+
+        /// <summary>Finds the id of the one template with the given name.</summary>
+        private static int FindTemplateId(string strName)
+        {
+            DataTable templates = new DynamicLinksMaster(strConn).GetDynamicLinkTemplates().ResponseDataset.Tables[0];
+            return System.Convert.ToInt32(templates.Rows.Cast<DataRow>().Single(r => (string)r["sLinkTemplateName"] == strName)["nLinkTemplateId"]);
+        }
+
+        /// <summary>With LinkTemplateId set, Tables[1] holds that template's links.</summary>
+        private static DataTable SavedLinks(int nId)
+        {
+            return new DynamicLinksMaster(strConn) { LinkTemplateId = nId }.GetDynamicLinkTemplates().ResponseDataset.Tables[1];
         }
 
         [Fact]
@@ -50,13 +75,12 @@
             GenericResponse added = Template(0, "DLT Links", 'A', "https://127.0.0.1/ideas?a=1&b=2").SaveDynamicLinksTemplate();
             Assert.True(added.ResponseStatus);
             Assert.Equal("Record saved successfully", added.Messages[0]);
-            DataTable templates = new DynamicLinksMaster(strConn).GetDynamicLinkTemplates().ResponseDataset.Tables[0];
-            int nId = System.Convert.ToInt32(templates.Rows.Cast<DataRow>().Single(r => (string)r["sLinkTemplateName"] == "DLT Links")["nLinkTemplateId"]);
+            int nId = FindTemplateId("DLT Links");
 
             Assert.True(Template(nId, "DLT Links", 'E', "https://127.0.0.1/ideas?c=3&d=4").SaveDynamicLinksTemplate().ResponseStatus);
-            // With LinkTemplateId set, Tables[1] holds that template's links. The edit replaced
-            // the URL, and & stays unescaped in both the URL and the display name.
-            DataTable saved = new DynamicLinksMaster(strConn) { LinkTemplateId = nId }.GetDynamicLinkTemplates().ResponseDataset.Tables[1];
+            // The edit replaced the URL, and & stays unescaped in both the URL and the display
+            // name.
+            DataTable saved = SavedLinks(nId);
             Assert.Equal("https://127.0.0.1/ideas?c=3&d=4", saved.Rows.Cast<DataRow>().Single()["sLinkURL"]);
             Assert.Equal("Research & Ideas", saved.Rows[0]["sLinkDisplayName"]);
 
@@ -75,6 +99,25 @@
         }
 
         [Fact]
+        public void SaveDynamicLinksTemplate_KeepsEveryLink()
+        {
+            Assert.True(Template(0, "DLT Pair", 'A', Link("Morning", "x"), Link("Evening", "y")).SaveDynamicLinksTemplate().ResponseStatus);
+            int nId = FindTemplateId("DLT Pair");
+            // No row order is promised, so each link is found by its display name.
+            DataTable saved = SavedLinks(nId);
+            Assert.Equal(2, saved.Rows.Count);
+            Assert.Equal("x", saved.Rows.Cast<DataRow>().Single(r => (string)r["sLinkDisplayName"] == "Morning")["sLinkURL"]);
+            Assert.Equal("y", saved.Rows.Cast<DataRow>().Single(r => (string)r["sLinkDisplayName"] == "Evening")["sLinkURL"]);
+
+            // An edit with a shorter list leaves only the links in that list.
+            Assert.True(Template(nId, "DLT Pair", 'E', Link("Evening", "z")).SaveDynamicLinksTemplate().ResponseStatus);
+            Assert.Equal("z", SavedLinks(nId).Rows.Cast<DataRow>().Single()["sLinkURL"]);
+
+            // The delete frees the name for the next run.
+            Assert.True(Template(nId, "DLT Pair", 'D', "x").SaveDynamicLinksTemplate().ResponseStatus);
+        }
+
+        [Fact]
         public void SaveDynamicLinksTemplate_KeepsQuotesAndAngleBrackets()
         {
             // Double quotes in the name and < in the display name must be stored and read back
@@ -82,9 +125,7 @@
             DynamicLinksMaster links = Template(0, "DLT \"Top\" Links", 'A', "https://127.0.0.1/top");
             links.LinkTemplates[0].LinkDisplayName = "Price < 100";
             Assert.True(links.SaveDynamicLinksTemplate().ResponseStatus);
-            DataTable templates = new DynamicLinksMaster(strConn).GetDynamicLinkTemplates().ResponseDataset.Tables[0];
-            int nId = System.Convert.ToInt32(templates.Rows.Cast<DataRow>().Single(r => (string)r["sLinkTemplateName"] == "DLT \"Top\" Links")["nLinkTemplateId"]);
-            DataTable saved = new DynamicLinksMaster(strConn) { LinkTemplateId = nId }.GetDynamicLinkTemplates().ResponseDataset.Tables[1];
+            DataTable saved = SavedLinks(FindTemplateId("DLT \"Top\" Links"));
             Assert.Equal("Price < 100", saved.Rows[0]["sLinkDisplayName"]);
         }
     }
